Flushing the avatar or user settings, or starting a game reset, saves one value at a time. If the app is killed or a write fails partway, the settings file keeps a mix of old and new values. After a failed write, the running game also believes the reset worked, so trying again skips the value that never reached the file.

Each of these three operations should be saved as a whole or not at all. If one fails, the error is still logged, and both the file and the values in memory stay as they were, so it can be repeated. Ordinary single saves keep behaving as they do today.

The three bulk operations, flushAvatarSettings, flushUserSettings and resetUserSettings, are plain sequences of store and storeString calls. Each of those calls whose value differs from the cached one sends its own REPLACE statement through the connection. Nothing ties the statements together, so SQLite treats each one as a complete unit of work and makes it durable on its own. A reset is one decision for the player, but on disk it is a long row of unrelated small ones.

That leaves two ways to end up half done. The process can die between two statements, which on a phone is quite ordinary, and the next launch reads a file where the first keys are reset and the rest are not. Or one statement can fail: the catch block in store logs the SqliteException and returns normally, so the sequence carries on as if nothing had happened and the remaining keys are written around the gap.

The second case is worse than it looks because of the cache. The summary on store says that a write is skipped when the cached value already equals the new one, and that the cache is updated before the query. So after a failed write the cache already holds the new value, and a repeat of the same reset finds nothing to do for that key. The row on disk stays stale until something stores a different value there.

Take resetUserSettings with nameUpdationCompleted and customizationCompleted both at 1, and suppose the write of the second one fails. Under the present lines the file ends with 0 for the first and 1 for the second, while the cache says 0 for both. Calling the reset again compares 0 with 0 twice and sends neither. With the new lines the failure undoes the group: the file has 1 and 1, the cache has 1 and 1, and a second call sends both writes again.

SQLite already has the right tool, a transaction. I put the group handling in one private method, storeTogether, which takes the writes as a delegate, issues BEGIN TRANSACTION, runs them and issues COMMIT. The statements go through ExecuteQuery, the same call that carries the REPLACE statements, so no new database interface is needed. An alternative is to assemble one large REPLACE for all numeric keys, but a flush also touches text values in a second table, so that would still be two statements that can part ways.

The public methods keep their names and signatures, and their bodies move into private methods that storeTogether runs. That avoids a begin and end pair that each method would have to balance by hand, and it keeps the long lists of values untouched. The flushAvatarSettings log line stays in the public method, ahead of the writes, so it still appears once per call and before anything is stored.

Nesting needs care, because flushUserSettings calls flushAvatarSettings as its first step and SQLite refuses a BEGIN inside an open transaction. A flag, storingGroup, records that a group is running. When storeTogether finds it set, it just runs the writes and returns, so the avatar part joins the outer group. An exception in the inner part passes straight through to the outer call, which is the only one that commits or undoes anything.

For the group to be all or nothing, a failed statement must stop it. As long as store and storeString swallow their SqliteException, the commit would go ahead without the missing key. So both now rethrow when storingGroup is set, and storeTogether logs the exception once. Outside a group the flag is false and the catch blocks log and return as before, so a caller such as BuildVersionService storing userBuildVersion sees no difference.

Undoing the file alone is not enough, since the cache would then claim a reset that the file does not have. I take a clone of the cache before the group starts and put it back if the group is not saved. Reloading through primeCache is the other option the class offers, but it queries the same database that has just failed, and it could leave an incomplete cache if that query fails too. A clone is a shallow copy of a modest table, and Hashtable.Clone carries the key comparison over, so lookups behave the same afterwards.

The undo sits in a finally block so that it also covers exceptions that are not SqliteException, for instance one from unboxing a missing default. Such an exception still reaches the caller, but it no longer leaves half a flush behind or a transaction open. The ROLLBACK has its own catch, because SQLite ends the transaction itself on some serious errors, such as a full disk, and a failed BEGIN never opens one. In those cases ROLLBACK only reports that there is nothing to roll back, and a second log entry is acceptable there. A commit that fails because the file is locked leaves the transaction open, and that is where the explicit rollback really matters.

When every value already matches, the group is an empty BEGIN and COMMIT. A plain BEGIN takes no lock until something is read or written, so that costs next to nothing. When many values differ, one commit instead of dozens should be quicker as well, though that is a side benefit. The settings calls are probably all made from the main thread, so I do not try to make the flag safe across threads.

A test for success can change a few values, call flushUserSettings, close the connection, and check the reset values through a second store on the same file. The failure test is more important: store matchesPlayed as 12 and a non-empty gpgLoginId, drop the textSettings table through the connection, then flush. The text write fails, and matchesPlayed should still be 12 both in memory and in the settings table. A plain store afterwards should reach the file, which shows that neither the flag nor the transaction is left behind.

@@ -26,6 +26,13 @@
     private Hashtable cache;
 
     /// <summary>
+    /// True while storeTogether runs a group of writes. store and storeString then pass a failed
+    /// query on instead of only logging it.
+    /// </summary>
+    [NonSerialized]
+    private bool storingGroup;
+
+    /// <summary>
     /// id is the primary key, which lets REPLACE INTO in store overwrite an existing row rather
     /// than add a second one for the same id.
     /// </summary>
@@ -107,7 +114,8 @@
     /// <summary>
     /// The write is skipped when the cached value already equals the new one. A missing id reads as
     /// null from the Hashtable, so it never compares equal and its first store always reaches the
-    /// database. The cache is updated before the query, so a failed query is only logged.
+    /// database. The cache is updated before the query, so a failed single write is only logged;
+    /// inside storeTogether the failure is passed on and the whole group is undone.
     /// </summary>
     public virtual void store(string id, double value)
     {
@@ -122,6 +130,10 @@
             }
             catch (SqliteException ex)
             {
+                if (this.storingGroup)
+                {
+                    throw;
+                }
                 Debug.LogError(ex);
             }
         }
@@ -149,6 +161,59 @@
     public virtual void flushAvatarSettings()
     {
         Debug.Log("flushAvatarSettings");
+        this.storeTogether(this.flushAvatarValues);
+    }
+
+    /// <summary>
+    /// Runs the given writes in one transaction, so that either all of them reach the file or none
+    /// does. If the group is not saved, the cache goes back to its earlier content; otherwise store
+    /// would skip the same values on a second attempt. A group started inside another joins it.
+    /// </summary>
+    private void storeTogether(System.Action writes)
+    {
+        if (this.storingGroup)
+        {
+            writes();
+            return;
+        }
+        Hashtable previousCache = (Hashtable)this.cache.Clone();
+        bool saved = false;
+        this.storingGroup = true;
+        try
+        {
+            this.connection.ExecuteQuery("BEGIN TRANSACTION");
+            writes();
+            this.connection.ExecuteQuery("COMMIT");
+            saved = true;
+        }
+        catch (SqliteException ex)
+        {
+            Debug.LogError(ex);
+        }
+        finally
+        {
+            this.storingGroup = false;
+            if (!saved)
+            {
+                this.cache = previousCache;
+                try
+                {
+                    this.connection.ExecuteQuery("ROLLBACK");
+                }
+                catch (SqliteException ex)
+                {
+                    // SQLite may have ended the transaction already, or never have begun it.
+                    Debug.LogError(ex);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The writes of flushAvatarSettings, run as one group.
+    /// </summary>
+    private void flushAvatarValues()
+    {
         this.store("trainingProgress1Shown", 0);
         this.store("trainingProgress2Shown", 0);
         this.store("trainingProgress3Shown", 0);
@@ -207,6 +272,14 @@
     /// </summary>
     public virtual void flushUserSettings()
     {
+        this.storeTogether(this.flushUserValues);
+    }
+
+    /// <summary>
+    /// The writes of flushUserSettings, run as one group together with the avatar reset.
+    /// </summary>
+    private void flushUserValues()
+    {
         this.flushAvatarSettings();
         this.storeString("gpgLoginId", string.Empty);
         this.storeString("gcLoginId", string.Empty);
@@ -225,6 +298,14 @@
     /// </summary>
     public virtual void resetUserSettings()
     {
+        this.storeTogether(this.resetUserValues);
+    }
+
+    /// <summary>
+    /// The writes of resetUserSettings, run as one group.
+    /// </summary>
+    private void resetUserValues()
+    {
         this.store("nameUpdationCompleted", 0);
         this.store("customizationCompleted", 0);
         this.store("unlockInitial7TrainingLevel", 1);
@@ -260,6 +341,10 @@
             }
             catch (SqliteException ex)
             {
+                if (this.storingGroup)
+                {
+                    throw;
+                }
                 Debug.LogError(ex);
             }
         }
